Hidden properties always show the same three placeholders: a fixed name, a fixed description and the value "N/A". Nothing can be adapted to the object being edited. Disabled properties become read-only without a word of explanation, so users cannot tell why a field they expect to edit is locked.

Callers should be able to supply their own placeholder name, description and value for a hidden property. They should also be able to give a reason that appears with the description while a property is disabled.

Code that only toggles hidden and enabled today must see exactly what it sees now.

The descriptor wraps another PropertyDescriptor and forwards almost everything to it. Two boolean switches, `hiddenProperty` and `enabled`, override that forwarding. While hidden, `DisplayName` returns the literal "(Property Not Accessible)", `Description` returns "The current property is not applicable and therefore can not be accessed.", and `GetValue` returns the string "N/A". While disabled, `IsReadOnly` is true and `GetEditor` and `Converter` return null. None of those strings can be changed from outside. The only knobs callers have are `IsHidden` and `Enabled`, which the program sets right after construction from a bit mask of dynamic attributes.

The weakness comes straight from those literals. A hidden property carries one generic message for every property in every context, even when the caller knows something more useful. A property might be hidden because another option makes it irrelevant, or because a server supplies its value. The disabled case is worse: the description passes through unchanged, so the grid shows the property's normal help text next to a value that cannot be edited, and nothing explains why.

What I want is for callers to be able to replace each hidden placeholder and attach an optional reason to the disabled state. The defaults must stay exactly what they are now, so callers that only set `Enabled` and `IsHidden` notice no difference. I will move the three literals into public constants: `DefaultHiddenDisplayName`, `DefaultHiddenDescription` and `DefaultHiddenValue`. The constructor copies them into new instance fields, and `DisplayName`, `Description` and `GetValue` read those fields. Existing output then comes from the same text, character for character.

Each placeholder gets a property: `HiddenDisplayName`, `HiddenDescription` and `HiddenValue`. Assigning null to any of them restores the default instead of storing null. A null display name or description would leave the grid with an empty row label or an empty help pane, and restoring the default gives callers an easy way to undo a customisation. `HiddenValue` is typed object, not string. While hidden, `PropertyType` already reports `typeof(object)`, so any value the caller chooses is consistent with the declared type, just as "N/A" is today. The doc comment on `GetValue` currently says the placeholder "N/A" is a string whatever the wrapped type is. That would become false, so I will rewrite it to say the default is "N/A" and that any object fits because of the object property type.

For the disabled state I am adding `DisabledReason`, a string that starts as null. It affects only `Description`, and only while the property is enabled = false and not hidden. Hidden still wins in `Description`, as it does now: a hidden property shows its hidden description whether or not it is disabled. When disabled with a non-empty reason, the result is the wrapped description, a line break and the reason. If the wrapped description is null or empty, the result is the reason alone, so there is no leading blank line. A null or empty reason leaves the description exactly as forwarded today.

I considered putting the reason into `DisplayName` instead, for example as a suffix on the name. I decided against it. `DisplayName` already has its own rule, where an `AxDisplayName` attribute wins over the wrapped name, and a changing label would also affect sorting and lookup in the grid. The description pane is where the grid shows explanatory text, so the reason belongs there.

I also considered making the reason switch `Enabled` off by itself, so that setting a reason disables the property. That would tie two settings together in a way the existing caller does not expect, because it sets `Enabled` from the attribute mask on its own. The reason therefore stays passive: it is kept while the property is enabled and only shown once `Enabled` is false. For callers who do want both at once, I am adding a `Disable(string reason)` method that sets `enabled` to false and stores the reason in one call. To match it, a `Hide(displayName, description, value)` method sets the hidden flag and the three placeholders together, with null for any argument meaning the default.

Every other member keeps its current behaviour. `Converter` and `GetEditor` still return null when disabled or hidden. `IsReadOnly` still gives disabled precedence and otherwise combines hidden with the wrapped read-only flag. `SetValue` and `ResetValue` still ignore writes while hidden, and `CanResetValue` is still false while hidden. `ShouldSerializeValue` still forwards even while hidden. Custom placeholders change only what is displayed, never what is written or serialized.

Here is a concrete example. Take a wrapped property whose description is "Number of retries." and whose value is 3. Today, with `Enabled` set to false, `Description` returns "Number of retries." and `GetValue` returns 3. With the new code and no reason set, it returns the same. After `Disable("Locked while a transfer is running.")`, `Description` returns "Number of retries." followed by a newline and "Locked while a transfer is running.", while `IsReadOnly` is true and `GetValue` still returns 3.

A second example is the hidden case. Today, setting `IsHidden` to true gives `DisplayName` "(Property Not Accessible)", `GetValue` "N/A" and `PropertyType` object. With the new code and no customisation, all three are unchanged, because the fields start from the same constants. After `Hide("Port", "Assigned by the server.", "(automatic)")`, the row reads "Port", the help text reads "Assigned by the server.", the value cell shows "(automatic)", and `PropertyType` still reports object. Setting `HiddenDisplayName` to null afterwards puts the label back to "(Property Not Accessible)".

Some edge cases need care. An empty string is a legitimate custom placeholder, so I will not treat it as null for the hidden texts; only null restores a default. For `DisabledReason`, empty and null both mean "no reason", because appending an empty string after a line break would only add a blank line. The class is marked serializable, and the new fields are plain strings and an object. Like the wrapped descriptor, `hiddenValue` holds whatever the caller supplies, which could in principle be a non-serializable object. I will note in the doc comment that the default is a string. The header comment at the top of the file describes the placeholders as fixed and the disabled state as silent, so I will reword it to mention the configurable placeholders and the optional reason.

Tests should pin down several things. A freshly constructed descriptor, once hidden, reports exactly the three former literals. Setting each hidden property to null restores its constant. `Hide` with all nulls equals plain `IsHidden = true`. `Description` is unchanged when disabled without a reason and when enabled with a reason, gains the line break and reason when disabled with one, and becomes the reason alone when the wrapped description is empty. A hidden and disabled descriptor shows the hidden description, not the reason. `SetValue` is still ignored while hidden, whatever placeholder value is configured.

The caller that builds descriptors from the attribute mask needs no change. It constructs the descriptor, reads `ComponentType` and `Name`, and assigns `Enabled` and `IsHidden`. All of those keep their names, types and results. The new members are purely additive, so richer callers can adopt them one property at a time.

@@ -2,8 +2,10 @@
  * Wraps another PropertyDescriptor and forwards to it, except where two switches take over:
  * IsHidden masks the property and Enabled turns off editing. A hidden property shows a placeholder
  * name, description and value, reports type object, ignores SetValue and ResetValue, and cannot be
- * reset. A disabled property is read-only and offers no editor or type converter. Both switches
- * start in the visible, enabled state and are changed by callers after construction.
+ * reset. The placeholders default to fixed texts and can be replaced per descriptor. A disabled
+ * property is read-only and offers no editor or type converter; it can carry an optional reason
+ * that is shown with its description. Both switches start in the visible, enabled state and are
+ * changed by callers after construction.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,12 +21,25 @@
 		private PropertyDescriptor	basePropertyDescriptor;
 		private bool				hiddenProperty;
 		private bool				enabled;
+		private string				hiddenDisplayName;
+		private string				hiddenDescription;
+		private object				hiddenValue;
+		private string				disabledReason;
+
+		// Placeholders shown while the property is hidden, unless callers supply their own.
+		public const string DefaultHiddenDisplayName = "(Property Not Accessible)";
+		public const string DefaultHiddenDescription = "The current property is not applicable and therefore can not be accessed.";
+		public const string DefaultHiddenValue = "N/A";
 
 		public AxPropertyDescriptor(PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
 		{
 			this.basePropertyDescriptor = basePropertyDescriptor;
 			hiddenProperty = false;
 			enabled = true;
+			hiddenDisplayName = DefaultHiddenDisplayName;
+			hiddenDescription = DefaultHiddenDescription;
+			hiddenValue = DefaultHiddenValue;
+			disabledReason = null;
 		}
 
 		public override string Name 
@@ -40,6 +55,7 @@
 		/// <summary>
 		/// An AxDisplayName among this descriptor's Attributes wins over the wrapped display name.
 		/// The type check is exact, so a subclass of AxDisplayName is not matched.
+		/// While hidden, the configured placeholder name is shown instead.
 		/// </summary>
 		public override string DisplayName
 		{
@@ -56,7 +72,7 @@
 					return basePropertyDescriptor.DisplayName;
 				}
 
-				return "(Property Not Accessible)";
+				return hiddenDisplayName;
 			}
 		}
 
@@ -85,14 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// While hidden, the configured placeholder description is shown. While disabled with a
+		/// reason, the reason follows the wrapped description on a new line.
+		/// </summary>
 		public override string Description 
 		{ 
 			get
 			{
-				if (!hiddenProperty)
-					return basePropertyDescriptor.Description;
-
-				return "The current property is not applicable and therefore can not be accessed.";
+				if (hiddenProperty)
+					return hiddenDescription;
+
+				string description = basePropertyDescriptor.Description;
+
+				if (enabled || disabledReason == null || disabledReason.Length == 0)
+					return description;
+
+				if (description == null || description.Length == 0)
+					return disabledReason;
+
+				return description + Environment.NewLine + disabledReason;
 			}
 		}
 
@@ -127,15 +155,16 @@
 		}
 
 		/// <summary>
-		/// The placeholder "N/A" is a string whatever the wrapped property's type is, which matches
-		/// PropertyType reporting object while hidden.
+		/// The placeholder value defaults to the string "N/A" whatever the wrapped property's type
+		/// is; any object may be configured instead, which matches PropertyType reporting object
+		/// while hidden.
 		/// </summary>
 		public override object GetValue(object component)
 		{
 			if (!hiddenProperty)
 				return basePropertyDescriptor.GetValue(component);
 
-			return "N/A";
+			return hiddenValue;
 		}
 
 		public override bool CanResetValue(object component)
@@ -158,6 +187,67 @@
 		{
 			get { return enabled; }
 			set { enabled = value; }
+		}
+
+		/// <summary>
+		/// Name shown in place of the real display name while the property is hidden.
+		/// Assigning null restores the default placeholder.
+		/// </summary>
+		public string HiddenDisplayName
+		{
+			get { return hiddenDisplayName; }
+			set { hiddenDisplayName = (value != null) ? value : DefaultHiddenDisplayName; }
+		}
+
+		/// <summary>
+		/// Description shown in place of the real description while the property is hidden.
+		/// Assigning null restores the default placeholder.
+		/// </summary>
+		public string HiddenDescription
+		{
+			get { return hiddenDescription; }
+			set { hiddenDescription = (value != null) ? value : DefaultHiddenDescription; }
+		}
+
+		/// <summary>
+		/// Value returned in place of the real value while the property is hidden. The default is
+		/// a string; assigning null restores it.
+		/// </summary>
+		public object HiddenValue
+		{
+			get { return hiddenValue; }
+			set { hiddenValue = (value != null) ? value : DefaultHiddenValue; }
+		}
+
+		/// <summary>
+		/// Explanation shown with the description while the property is disabled. Null or empty
+		/// means no explanation. Setting it does not disable the property by itself.
+		/// </summary>
+		public string DisabledReason
+		{
+			get { return disabledReason; }
+			set { disabledReason = value; }
+		}
+
+		/// <summary>
+		/// Hides the property and sets its placeholders in one step. A null argument keeps the
+		/// default placeholder for that part.
+		/// </summary>
+		public void Hide(string displayName, string description, object value)
+		{
+			HiddenDisplayName = displayName;
+			HiddenDescription = description;
+			HiddenValue = value;
+			hiddenProperty = true;
+		}
+
+		/// <summary>
+		/// Disables the property and records why, so the reason appears with its description.
+		/// </summary>
+		public void Disable(string reason)
+		{
+			disabledReason = reason;
+			enabled = false;
 		}
 
 		/// <summary>
